The main menu's QUIT button is only checked after START has already loaded a level and zeroed the score, so a quit that wrongly loads a scene or resets the score would pass. The score screen's EXIT also never checks which scene it asks for. Both should be pinned down.

The main menu test clicks START first. That sets loadedLevel to 1 and the score to 0, and only then clicks QUIT and checks hasQuit. By then the level and the score have already been changed, so nothing shows whether QUIT on its own leaves them alone. A quit that also asked for a scene, or zeroed the score, would go unnoticed.

The score test clicks EXIT and only checks the labels drawn afterwards, where LOADING... appears. The round-over test shows that EXIT asks for scene 0. The score test never asserts loadedLevel, though, so on that screen a load of some other scene would still pass as long as LOADING... is drawn.

I am adding a separate test rather than reordering the existing one. The current test deliberately checks the fade that START leaves behind before QUIT is clicked, and that should stay as it is. The new test builds the menu the same way, with fadeOut wired to a fadeInFadeOut, and sets Score.score to 9. It runs a frame, clicks QUIT and runs another frame. It then asserts that hasQuit is true, that loadedLevel is still -1 and that the score is still 9. The -1 follows the Splash test, which relies on Host.Reset leaving loadedLevel at -1 until a level is asked for. I leave the die counters out of the new test because nothing here says how QUIT should treat them.

For EXIT, one assertion after the final label check in the score test is enough: Application.loadedLevel equals 0. This matches what the round-over test already expects of the same ExitButton component. No existing check changes.

@@ -48,6 +48,20 @@
 		Host.Click("QUIT");
 		Host.Frame();
 		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
+	public void MainMenuQuitAloneQuitsWithoutAskingForALevelOrZeroingTheScore () {
+		GameObject menu = new GameObject("Menu");
+		menu.AddComponent<NewMainMenu>().fadeOut = menu.AddComponent<fadeInFadeOut>();
+		Score.score = 9;
+		Host.Frame();
+		Host.Click("QUIT");
+		Host.Frame();
+		// Quit on its own leaves loadedLevel at -1 and the score at 9.
+		Assert.True(Application.hasQuit);
+		Assert.Equal(-1, Application.loadedLevel);
+		Assert.Equal(9, Score.score);
 	}
 
 	[Fact]
@@ -116,6 +130,8 @@
 		Host.Click("EXIT");
 		Host.Frame();
 		Assert.Equal(new[] { "EXIT", "Score: 7", "Last Score: 7", "LOADING...", "Score: 7" }, Host.Drawn.Select(d => d.text));
+		// The level that is loading is scene 0.
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
